The `customerDisplay.state` builder writes every field in one long block, and the per-screen loop for the `displays` array sits in the middle of it. That makes it hard to see the event's top-level shape, and easy to confuse nested keys with top-level ones. Move the shape of each screen entry out of the main sequence. The emitted JSON must stay exactly the same, byte for byte.

Build writes the whole event inline inside one `using` block. It emits the top-level scalars, then opens the `displays` array, then loops over `input.Displays` and writes a five-field object per screen (`id`, `name`, `width`, `height`, `primary`). After that it closes the array and goes on to `resolvedDisplayId` and the slideshow object. The loop is the only repeated structure in the event, and its braces and indentation break up an otherwise flat run of top-level writes. The file already needs a comment to separate the slideshow's `enabled` from the top-level `enabled`. That comment shows how easily readers lose track of nesting in this method.

I want Build to read as the list of top-level fields in order. The `displays` array will be a single line that hands the writer and `input.Displays` to a private static helper. The helper opens the array, writes one object per screen, and closes it. The existing comment that Displays must not be null, and that an empty list gives an empty array, moves into the helper next to the `foreach` it describes. Nothing else in Build moves. I thought about also pulling out the slideshow object. Its five writes are flat and already carry their own comment, so extracting them would mostly add plumbing for no real gain. The screen array is where the nesting sits, so that is the only part I extract.

The helper takes the writer and the `Displays` list directly rather than the whole input record. It only needs the list, and this keeps it from seeing fields it has no business with. It stays private, so the public surface of the class is unchanged: `CustomerDisplayStateInput` keeps its shape, and Build keeps its signature. CustomerDisplayService builds an input and returns Build's result, so it is unaffected.

For behaviour, the same calls happen in the same order on the same writer, so the output is byte-identical. Take one screen with Id `DISPLAY1`, Name `Main`, 1920 by 1080, primary. Today it yields `"displays":[{"id":"DISPLAY1","name":"Main","width":1920,"height":1080,"primary":true}]` between `running` and `resolvedDisplayId`, and it still does. An empty list gives `"displays":[]` before and after. A null `Displays` still throws when the `foreach` starts. The throw now comes from inside the helper instead of from Build's body, and the comment still states the precondition. The writer is still disposed before `buffer.ToArray()`, because the `using` block around all the writes does not change.

A test should build an input with two screens in a known order, one of them primary, and compare the full JSON string against a fixed expected literal. That pins key order and element order. A second case with an empty `Displays` list should assert the `"displays":[]` fragment and show that the keys on either side are unchanged.

@@ -51,19 +51,7 @@
             writer.WriteBoolean("enabled", input.State != CustomerDisplayState.Hidden);
             writer.WriteString("reason", input.Reason ?? string.Empty);
             writer.WriteString("running", CustomerDisplayRenderWriter.ModeOf(input.State));
-            writer.WriteStartArray("displays");
-            // Displays must not be null. An empty list writes "displays": [].
-            foreach (var display in input.Displays)
-            {
-                writer.WriteStartObject();
-                writer.WriteString("id", display.Id);
-                writer.WriteString("name", display.Name);
-                writer.WriteNumber("width", display.Width);
-                writer.WriteNumber("height", display.Height);
-                writer.WriteBoolean("primary", display.IsPrimary);
-                writer.WriteEndObject();
-            }
-            writer.WriteEndArray();
+            WriteDisplays(writer, input.Displays);
             writer.WriteString("resolvedDisplayId", input.ResolvedDisplayId ?? string.Empty);
             writer.WriteStartObject("slideshow");
             writer.WriteString("folder", input.SlideshowFolder ?? string.Empty);
@@ -82,4 +70,22 @@
         // Utf8JsonWriter writes UTF-8, so decoding with UTF-8 returns the exact JSON text.
         return Encoding.UTF8.GetString(buffer.ToArray());
     }
+
+    /// <summary>写出 <c>displays</c> 数组，每块屏一个对象。</summary>
+    private static void WriteDisplays(Utf8JsonWriter writer, IReadOnlyList<CustomerDisplayScreen> displays)
+    {
+        writer.WriteStartArray("displays");
+        // Displays must not be null. An empty list writes "displays": [].
+        foreach (var display in displays)
+        {
+            writer.WriteStartObject();
+            writer.WriteString("id", display.Id);
+            writer.WriteString("name", display.Name);
+            writer.WriteNumber("width", display.Width);
+            writer.WriteNumber("height", display.Height);
+            writer.WriteBoolean("primary", display.IsPrimary);
+            writer.WriteEndObject();
+        }
+        writer.WriteEndArray();
+    }
 }
